A shape that sets only one coordinate of its coordinate origin (property 4125 or 4126) loses that value on output, because the whole attribute is left out. The same happens to the coordinate size (4127 or 4128) on every shape that is not a custom shape. The geometry is then read against the wrong coordinate space. A lone coordinate should be written together with a sensible partner: zero for the origin, the shape's own coordinate width or height for the size. Shapes with both coordinates or neither, and the size of custom shapes, should come out as they do today.

The coordinate origin and coordinate size each live in the values table as two separate integers: 4125 and 4126 for the origin, 4127 and 4128 for the size. In the markup each pair is one attribute, so WritePoint joins them into a Point. It does so only if both lookups are non-null. When one is null it writes nothing, so the coordinate that was set disappears along with the one that was not, and nothing signals the loss.

A half-set pair is a legitimate state. The four ids are stored one by one in the loop, and the shape's property list probably holds only what was explicitly set, so an author who changes just the width ends up with 4127 alone. Leaving the attribute out tells a reader that both coordinates have their defaults, which is false for the one that was changed.

The code already recognises half of this. In the custom shape branch a missing 4127 is filled from shape.GetCoordWidth() and a missing 4128 from shape.GetCoordHeight(), so WritePoint always finds a complete size there. Nothing equivalent exists for other shape types, and the origin has no fallback even for custom shapes. The cause is therefore a rule that sits in one type's branch although it belongs to the pair itself.

Take a rectangle with 4127 set to 1000 and no 4128. Today y is null in WritePoint, the condition fails and no size attribute appears. With the new logic the width stays 1000 and the height comes from GetCoordHeight(); if that returns 21600, the point written is (1000, 21600). For the origin, take a shape with only 4126 set to -500. Today that also yields nothing, whatever the shape type. Afterwards the point is (0, -500).

I considered simply moving the two null checks out of the custom branch so that they run for every shape. That would be wrong: any shape with neither property would suddenly gain a size attribute, and plain output would change for no reason. The condition has to be that at least one coordinate is present, with custom shapes as the exception that always writes its size. Another option is to keep WritePoint and hand it two default values, but the custom shape exception applies to the size only, and a flag for it would make the shared method harder to read than two small ones.

So I give each pair its own method. WriteCoordOrigin returns when both values are null and otherwise puts zero in place of the missing one. WriteCoordSize returns when both are null and the shape is not custom, and otherwise asks the shape for whatever is missing. The custom branch then no longer needs to put anything into the table, and the whole rule for the size can be read in one place. WritePoint has no work left once its two calls are replaced, so it goes.

Zero for the origin is the natural choice, since an origin that is not given means the coordinate space starts at (0, 0). I give it a named constant beside DefaultArcSize so the meaning is clear. For the size, a fixed number would be a poor guess, because the right default may depend on the shape. GetCoordWidth() and GetCoordHeight() are what the custom branch trusts already, and I expect them to return the effective value for other types too, which is worth confirming in DrawingShape.

Types and call timing need a little care. The table holds boxed ints, and the values from the two getters are boxed in the same way and unboxed with an int cast, exactly as happens today for custom shapes. The getters are called only when a coordinate is actually missing, so a shape with a complete pair does not start depending on them. The attribute names are passed from the same two calls, in the same order, so the origin still precedes the size and both keep their position ahead of the 944 and 950 attributes.

An explicit zero must not be confused with absence. The checks compare against null and not against a number, so a shape with 4125 set to 0 and no 4126 does write (0, 0). That is redundant but truthful, and it keeps the rule simple: a coordinate that is set is always written. Three comments also have to follow the behaviour: the one on the int cast in the loop, the one above the custom branch, and the one saying a pair needs both coordinates.

A test should cover each pair in four states: both set, only the first, only the second, and neither, for an ordinary shape. Both-set and neither must give the same output as before. For a custom shape the size should appear in all four states, while its origin should follow the ordinary rule. One case with a negative lone origin and one with an explicit zero would pin down that presence, and not magnitude, decides what is written.

@@ -20,6 +20,11 @@
     /// Arc size returned by GetArcSize when the shape has no property 327.
     /// </summary>
     private const int DefaultArcSize = 10923;
+
+    /// <summary>
+    /// Stands in for property 4125 or 4126 when only the other one is present.
+    /// </summary>
+    private const int DefaultCoordOrigin = 0;
 
     private ShapeElementWriter() {
     }
@@ -273,8 +278,8 @@
             case 4111:
                 fill.SetProperty(propertyId, propertyValue);
                 break;
-            // The cast checks that each coordinate is an int, which WritePoint casts back to when
-            // it builds a Point.
+            // The cast checks that each coordinate is an int, which WriteCoordOrigin and
+            // WriteCoordSize cast back to when they build a Point.
             case 4125:
             case 4126:
             case 4127:
@@ -340,9 +345,8 @@
         // The attributes that follow depend on their order, and all of them precede the first
         // child element written by fill.WriteElement.
         writer.WriteStartElement(elementName);
-        // A custom shape writes its name (896) if it has one, gets a default line style when none
-        // was set, and takes 4127/4128 from the shape's coordinate size when they are missing.
-        // WritePoint for that pair then has both values.
+        // A custom shape writes its name (896) if it has one and gets a default line style when
+        // none was set. Its coordinate size is always written, further down by WriteCoordSize.
         if (shape.GetShapeType() == WelriTec.Fields.Shape.ShapeType.CustomShape) {
             string shapeName = (string)values[896];
             if (ArgumentChecker.HasText(shapeName)) {
@@ -351,12 +355,6 @@
             writer.WriteTypedValue(WelriTec.BookmarkStart.b("", 4), ObjectConverter.ToAttribute(shape));
             if (line.GetStyle() == null) {
                 line.SetStyle(WelriTec.BookmarkStart.b("", 4));
-            }
-            if (values[4127] == null) {
-                values[4127] = shape.GetCoordWidth();
-            }
-            if (values[4128] == null) {
-                values[4128] = shape.GetCoordHeight();
             }
         } else if (!ArgumentChecker.HasText((string)values[896])) {
             writer.WriteTypedValue(WelriTec.BookmarkStart.b("", 4), ObjectConverter.ToAttribute(shape));
@@ -486,9 +484,9 @@
             writer.WriteTypedValue(WelriTec.BookmarkStart.b("", 4), ObjectConverter.Format(shape.GetLeft(), shape.GetTop(), shape.IsGroupChild()));
             writer.WriteTypedValue(WelriTec.BookmarkStart.b("", 4), ObjectConverter.Format(shape.GetLeft() + shape.GetWidth(), shape.GetTop() + shape.GetHeight(), shape.IsGroupChild()));
         }
-        // Each pair is written only when both of its coordinates are present.
-        WritePoint(writer, values, 4125, 4126, WelriTec.BookmarkStart.b("", 4));
-        WritePoint(writer, values, 4127, 4128, WelriTec.BookmarkStart.b("", 4));
+        // A pair with only one coordinate set is still written, with a default for the other.
+        WriteCoordOrigin(writer, values, WelriTec.BookmarkStart.b("", 4));
+        WriteCoordSize(shape, writer, values, WelriTec.BookmarkStart.b("", 4));
         writer.WriteIfDifferent(WelriTec.BookmarkStart.b("", 4), values[944], true);
         writer.WriteIfDifferent(WelriTec.BookmarkStart.b("", 4), values[950], true);
         if (shape.GetShapeType() == WelriTec.Fields.Shape.ShapeType.CustomShape) {
@@ -568,15 +566,37 @@
     }
 
     /// <summary>
-    /// Needs both coordinates; if either is missing the attribute is skipped, and both must be
-    /// boxed ints for the cast.
-    /// </summary>
-    private static void WritePoint(FormattedWriter writer, Hashtable values, int xKey, int yKey, string name) {
-        object x = values[xKey];
-        object y = values[yKey];
-        if (x != null && y != null) {
-            writer.WriteTypedValue(name, ObjectConverter.Format(new Point((int)x, (int)y)));
-        }
+    /// Skipped only when both coordinates are missing; a single missing one is written as
+    /// DefaultCoordOrigin. Values that are present must be boxed ints for the cast.
+    /// </summary>
+    private static void WriteCoordOrigin(FormattedWriter writer, Hashtable values, string name) {
+        object x = values[4125];
+        object y = values[4126];
+        if (x == null && y == null) {
+            return;
+        }
+        int left = x != null ? (int)x : DefaultCoordOrigin;
+        int top = y != null ? (int)y : DefaultCoordOrigin;
+        writer.WriteTypedValue(name, ObjectConverter.Format(new Point(left, top)));
+    }
+
+    /// <summary>
+    /// A missing width or height is taken from the shape's own coordinate size. When both are
+    /// missing, only a custom shape writes the attribute.
+    /// </summary>
+    private static void WriteCoordSize(DrawingShape shape, FormattedWriter writer, Hashtable values, string name) {
+        object width = values[4127];
+        object height = values[4128];
+        if (width == null && height == null && shape.GetShapeType() != WelriTec.Fields.Shape.ShapeType.CustomShape) {
+            return;
+        }
+        if (width == null) {
+            width = shape.GetCoordWidth();
+        }
+        if (height == null) {
+            height = shape.GetCoordHeight();
+        }
+        writer.WriteTypedValue(name, ObjectConverter.Format(new Point((int)width, (int)height)));
     }
 
     /// <summary>
